The reward grid in a point reward row can misstate the award. When an award names the same thing more than once, only the first count is shown, so players see less than is configured; the counts should be added up. When a row is filled again with an award that has no things, the previous award's things stay on display and can still be tapped; the grid should be empty instead, one line high. A grid too narrow for a single column should still get a sensible height. Awards that already display should keep displaying, in their configured order.

The row reads two parallel comma lists from the award, ThingIds and Numbers, and turns them into a dictionary from thing id to count. The grid is then built from the dictionary's keys. All of this, including the sizing and the call to EnsureBoundsCorrect, sits inside one condition: ThingIds must not be null or empty. Both visible problems come from that block.

The first is the repeated id. The loop adds an entry only if the dictionary does not contain the id yet, and there is no other branch, so a later count for the same id is dropped. With ThingIds "1001,1002,1001" and Numbers "5,2,10", the grid gets two things and 1001 is labelled with 5. The 10 is lost without any sign. If I assume 1001 is not a resource, the title reads "x5" where the award adds up to "x15".

The second is the award without things. When ThingIds is empty, nothing touches rewardList at all. That is harmless on a brand new row, but InitWithAward is an initialiser that can run again on the same object. PointAwardView casts a generic item to this type and calls it, which looks like a list renderer, so rows are probably recycled as the list refreshes. A row that last showed twelve things then keeps those twelve, their click handler and their height under a new score label.

The cure for the second problem is to make the grid a function of the current award alone. I declare the id list and the count dictionary ahead of the condition, let the condition guard only the parsing, and always pass the result on to the grid. An award without things arrives there as an empty list, and numItems becomes 0. An else branch that only resets numItems would be shorter, but it would leave the old height and handlers in place and create a second path that has to agree with the first.

Merging needs a decision about what a repeat means. I could show two separate icons for the same thing, which stays closest to the raw lists, but the present code already folds repeats into one icon, so one icon with the right total is the smaller surprise. It also leaves the number of cells as it is, so the line count for an ordinary award with repeats does not move.

Bad data deserves care here. Today the first entry of an id goes through int.Parse on numberArr[i], so a missing or non-numeric count throws. A repeat never reaches that expression, so "1001,1001" with Numbers "5" displays fine. If I summed with a plain int.Parse, that award would start to throw an index error, turning a row that works into one that fails. So the first entry keeps its strict parse, while a repeat adds its count only when the index is within numberArr and int.TryParse accepts the text. For that input the result is 5 both before and after.

Order is worth making explicit as well. The grid's order currently comes from turning the dictionary's keys into a list. In practice that gives insertion order when nothing is removed, but the type does not promise it. Since I need an id list outside the condition anyway, I append each id to it when it is first met. The order is then that of first appearance by construction: 1001 and then 1002 in my example.

Sending an empty award through the sizing code exposes its arithmetic. With no things the line count is zero, and the height formula multiplies one less than that by the line gap, giving minus one gap: with a line gap of 4, a height of -4. I therefore clamp the line count to at least one. The empty grid becomes 80 high, one line of things. A height of zero was the other candidate, but the rest of the row probably leans on the grid for vertical room, and one line is the height a short award gets already.

The column count has a related hole. It is the floor of the width over 70 plus the column gap, so a width of 60 with a gap of 4 gives 0 columns. One thing divided by 0 as a float is infinity, and no things divided by 0 is not a number; neither turns into a usable line count. Clamping the columns to at least one fixes both, and three things in such a narrow grid then take three lines.

For widths that work today the clamps do nothing. At 742 with a column gap of 4 there are 10 columns, and 23 things need 3 lines, so the height is 240 plus two line gaps on either path. I notice that the formula charges every column a gap, including the last, so it can be slightly pessimistic. I leave that alone: changing it would alter the heights of ordinary rows, which is not what is being asked for.

As for shape, I move the filling and sizing of the grid into a private method that takes the ids, the counts and the width, and the count text into a small helper beside the existing number formatter. InitWithAward then decides what the award contains, and the new method decides how it looks. The collections are created anew on each call and captured by the renderer, as they are now, so I prefer that to fields on the row: a renderer that runs late still sees a matching pair of ids and counts. The figures 70 and 80 become named constants, since they describe the cell and not the calculation.

The sequence of calls on the list stays as it is: handlers first, then lineCount, numItems and SetSize, then EnsureBoundsCorrect. Installing the renderer before setting numItems matters for the empty case too, because a list may insist on having a renderer before it accepts an item count. One thing still to be checked is that UIUitls.SetList merely installs the handlers and does not redraw at once; a redraw there would index past a shorter list, a risk that exists today whenever a row goes from a long award to a short one.

Nothing changes in how InitWithAward is called, so the call in PointAwardView compiles and behaves as before for awards with distinct things. What it will notice is larger totals for repeated things, and a cleared, one-line grid where an award has none. The second also applies to a new row: it previously kept whatever size the package gave the list, and it now gets the given width and a height of 80. The comment about repeated ids keeping their first count would become false, so it has to describe the new rule.

Tests should pin the visible outcomes. The "1001,1002,1001" award should give two cells in that order with totals 15 and 2. A repeat with a missing count should leave the total at 5, while a first entry with a missing count should still throw. Filling one row with twelve things and then with an empty award should leave zero items at height 80, and filling it again should bring the things back. A grid 60 wide should give one line per thing, and the 742-wide case with 23 things should keep its 3 lines.

@@ -1,6 +1,7 @@
 /*
  * One row of the point reward list: shows the target score, the row state (reached, in progress or
- * plain reward) and a wrapping grid of awarded things sized to the given width. The goto button
+ * plain reward) and a wrapping grid of awarded things sized to the given width. The grid always
+ * reflects the award last passed in, with the counts of a repeated thing added up. The goto button
  * opens the shop. Children are bound by index in ConstructFromXML, so the package layout order
  * must match.
  */
@@ -20,6 +21,10 @@
 
     public class UIScoreRewardItem : GComponent
     {
+        // Width of one thing in the grid and height of one line of things, both without gaps.
+        private const int ThingWidth = 70;
+        private const int ThingLineHeight = 80;
+
         public Controller itemType;
         public GTextField scoreLabel;
         public GList rewardList;
@@ -66,49 +71,33 @@
                 itemType.selectedPage = "reward";
             }
 
+            // Things in the order the award first names them, with their total counts. Both stay
+            // empty for an award without things, so that a reused row drops its former grid.
+            List<string> thingIdList = new List<string>();
+            Dictionary<string, int> thingsDict = new Dictionary<string, int>();
             if (!string.IsNullOrEmpty(cfgPointAward.ThingIds))
             {
-                Dictionary<string, int> thingsDict = new Dictionary<string, int>();
-                // ThingIds and Numbers are parallel comma lists; a repeated id keeps its first
-                // count, and a non-numeric or missing count throws.
+                // ThingIds and Numbers are parallel comma lists. The first entry of an id needs a
+                // numeric count and throws without one; a repeat adds its count to the total, or
+                // nothing when its count is missing or not a number.
                 string[] tidArr = cfgPointAward.ThingIds.Split(',');
                 string[] numberArr = cfgPointAward.Numbers.Split(',');
                 for (int i = 0; i < tidArr.Length; i++)
                 {
                     string tid = tidArr[i];
+                    int count;
                     if (!thingsDict.ContainsKey(tid))
                     {
-                       thingsDict.Add(tid, int.Parse(numberArr[i]));
+                        thingsDict.Add(tid, int.Parse(numberArr[i]));
+                        thingIdList.Add(tid);
+                    }
+                    else if (i < numberArr.Length && int.TryParse(numberArr[i], out count))
+                    {
+                        thingsDict[tid] += count;
                     }
                 }
-
-                List<string> thingIdList = thingsDict.Keys.ToList();
-                UIUitls.SetList(rewardList, delegate (int index, GObject item)
-                {
-                    GButton cmp = item as GButton;
-                    string tid = thingIdList[index];
-                    cmp.data = tid;
-                    var icon = cmp.GetChild("icon");
-                    (icon as UIThingIcon).InitWithTid(tid);
-                    if (Config.Inst.ResourceHash.Contains(tid))
-                        cmp.title = "+" + GameUtils.FormatNumber(thingsDict[tid]);
-                    else
-                        cmp.title = "x" + thingsDict[tid];
-                }, delegate(EventContext context) 
-                {
-                    GButton btn = context.data as GButton;
-                    UIManager.Inst.PopupV(UI.components.UIThingInfoPop.CreateInstance().InitWithTid(btn.data.ToString(), true), btn);
-                });
-
-                // Columns are the grid width over 70 plus the column gap, e.g. 742 and gap 4 give
-                // 10; 23 things then need 3 lines, each 80 high plus 2 line gaps.
-                int cCnt = Mathf.FloorToInt(rewardLWidth / (70 + rewardList.columnGap));
-                int lintCnt = Mathf.CeilToInt(thingIdList.Count / (1.0f * cCnt));
-                rewardList.lineCount = lintCnt;
-                rewardList.numItems = thingIdList.Count;
-                rewardList.SetSize(rewardLWidth, lintCnt*80 + (lintCnt -1)*rewardList.lineGap);
-                EnsureBoundsCorrect();
             }
+            _showThings(thingIdList, thingsDict, rewardLWidth);
             gotoButton.onClick.Set(delegate()
             {
                 // Opens the shop with empty params whatever the award.
@@ -116,10 +105,45 @@
             });
         }
 
+        private void _showThings(List<string> thingIdList, Dictionary<string, int> thingsDict, float gridWidth)
+        {
+            UIUitls.SetList(rewardList, delegate (int index, GObject item)
+            {
+                GButton cmp = item as GButton;
+                string tid = thingIdList[index];
+                cmp.data = tid;
+                var icon = cmp.GetChild("icon");
+                (icon as UIThingIcon).InitWithTid(tid);
+                cmp.title = _formatCount(tid, thingsDict[tid]);
+            }, delegate(EventContext context)
+            {
+                GButton btn = context.data as GButton;
+                UIManager.Inst.PopupV(UI.components.UIThingInfoPop.CreateInstance().InitWithTid(btn.data.ToString(), true), btn);
+            });
+
+            // Columns are the grid width over the thing width plus the column gap, e.g. 742 and
+            // gap 4 give 10; 23 things then need 3 lines, each 80 high plus 2 line gaps. There is
+            // always one column and one line, so an empty grid keeps the height of a single line.
+            int cCnt = Mathf.Max(1, Mathf.FloorToInt(gridWidth / (ThingWidth + rewardList.columnGap)));
+            int lineCnt = Mathf.Max(1, Mathf.CeilToInt(thingIdList.Count / (1.0f * cCnt)));
+            rewardList.lineCount = lineCnt;
+            rewardList.numItems = thingIdList.Count;
+            rewardList.SetSize(gridWidth, lineCnt * ThingLineHeight + (lineCnt - 1) * rewardList.lineGap);
+            EnsureBoundsCorrect();
+        }
+
         private string _formatNumber(float number)
         {
             // Group separators and up to two decimals, e.g. 1234.5 gives 1,234.5 and 50 gives 50.
             return number.ToString("###,##0.##");
+        }
+
+        private string _formatCount(string tid, int count)
+        {
+            // Resources show as "+" and the formatted number, other things as "x" and the count.
+            if (Config.Inst.ResourceHash.Contains(tid))
+                return "+" + GameUtils.FormatNumber(count);
+            return "x" + count;
         }
 
         public static UIScoreRewardItem CreateInstance()
